The log output of the level results screen is close to useless. It prints leftovers such as "Got Here" and "asd", claims to fetch a player rank that is never fetched, and leaves out most of the figures on screen. A picture that fails to load, or a feather count outside the expected range, passes in silence. We want a log from which a wrong-looking results screen can be diagnosed: the finished level's figures, the overall score, and a clear warning for each missing picture or odd feather count. What the player sees must not change.

The results panel pulls together a lot of state when it opens: the level just played, whether the run failed, a feather count, several category scores, a level total and a running overall score. When one of these looks wrong on screen, the first question is whether the figure was already wrong in StateManager.LevelStates or whether the panel went astray. The log is the natural place to answer that, and at present it cannot.

What it does print is mostly residue from an old debugging session. "Getting Points2" and "asd" only say that execution got that far. "Got Here" marks the branch that sends the game-over button to the demo end screen, but nobody reading a device log could guess that. None of the messages says which part of the game wrote it, so they are hard to pick out among everything else Unity logs.

Two messages are worse than noise. "Getting Player Rank from Databaseconnector" is followed by a local rank set to 0, so no lookup takes place and the log states something untrue. "Got Rank" sits behind a rank > 0 test that cannot pass with that value. I drop both and leave a short comment saying that the rank is fixed at 0. The test and the empty text stay, because the display is not what needs mending.

"OverallScore"+StateManager.Highscores has a different fault. It concatenates the highscores object rather than its OverallScore, so unless that type overrides ToString, which I have not checked, the line prints a type name. The number written into the overall text a few lines later is the one worth logging, so the new message uses exactly that value.

Take a finished level with three feathers, hunt 120, track 80, timer 40, feather points 30, misc 0 and a total of 270. Of these figures, the present score messages give only "Getting Points 270". The new lines give "Highscore panel: Level_03 (index 2), failed False, feathers 3, hunt 120, track 80, timer 40, feather 30, misc 0, points 270", supposing the level is Level_03 at array index 2. With an overall score of 900, "Highscore panel: overall score 900" follows once that text has been set.

I want the level figures on record early, right after the level is read and before any button or text block is looked up for the results. The controls are fetched by name, and a name missing from the loaded UI would probably surface as a null reference somewhere in the middle. A summary at the end would be lost in precisely that case. Written first, it survives and shows what the panel was trying to display.

The overall score stays out of that first line on purpose. It comes from StateManager.Highscores, a different source from the level figures. Reading it at the top would mean that a problem there stops the panel before it has set anything, whereas today the failure comes at the overall text. Logging it directly after its assignment leaves that order alone, at the price of a second line.

The other gap is pictures. Resources.Load returns null when nothing exists at the path, the cast to Texture lets null through, and the image receives it without complaint. The panel loads its portrait, five category icons and a feather bar image this way, and the paths are plain strings, so a renamed asset or a typo breaks one of them quietly. The person who notices sees a gap and has no hint as to which path was wanted.

I route all of these loads through one small helper that performs the same load and cast, warns with the path if the result is null, and returns the result whatever it is. If UI/lr_3 is absent and the player earns three feathers, the present code assigns null and logs nothing. The new code also assigns null, but logs "Highscore panel: no texture found at UI/lr_3". An asset of another type at the path still fails at the cast, exactly as it does now.

A single check after each image has been assigned would need fewer changes, but by then the path is gone, and the path is the one fact that makes the warning actionable. Substituting a fallback picture is also tempting. I leave it out because it would change what the player sees and would hide a packaging mistake that should be repaired at its source.

Feather counts need a warning of their own. The portrait switch covers 1 to 5 and sends everything else to the one-feather portrait, while the bar's last branch shows UI/lr_0. Zero is an ordinary result, so it must stay quiet. A count of 7 is not: today it yields a one-feather portrait beside the zero image and no message. With the new check in the default case it yields the same two pictures plus "Highscore panel: unexpected feather count 7". Negative counts are treated likewise. One warning is enough, so the bar does not repeat it.

I use LogWarning for the missing picture and the odd count, and plain Log for the figures and for the demo end screen message. That lets somebody filter for trouble without wading through normal results. Every message starts with the same "Highscore panel:" text, so a search gathers them all. The volume stays modest: two ordinary lines per opening, one more when the demo end screen branch is taken, and warnings only when something is wrong.

Nothing outside the class has to follow. HighscoreInfoBox is registered with the parser by type and name, and neither the class name nor the constructor is affected. Both helpers are private and static, since they need nothing from the instance. The one visible difference for others is the log text itself, so any script that searches for the old messages would have to be adjusted; with strings like "asd" I think that is unlikely.

A test should open the panel with known figures and expect the summary with each number in its own slot, since swapped arguments in a long format string are the likeliest slip here. It should then run feather counts 0, 5, 6 and -1 and expect the warning only for the last two, with the one-feather portrait path requested for all but 5. Finally it should take one texture away and expect a single warning naming that path while the remaining images are still set.

@@ -65,6 +65,10 @@
 				// is worked out from it.
 				Level level = StateManager.LevelStates.Level;
 
+				// The figures are logged before any control below is looked up, so they are on
+				// record even if one of those lookups fails.
+				Debug.Log(DescribeResult(level));
+
                 var nextLevel = Lanvovio.Mobile.UIContext.Instance.GetComponent<IHButton>("nextLevel", true);
                 // Next level is hidden for the last level by array index, for a failed run, for
                 // Level_11 in the light version, and for Level_12 in any version, because && binds
@@ -124,7 +128,7 @@
                 if ((level == Level.Level_04 && FirstTimeLevel3())||(level == Level.Level_04 && REFACTOR_LEGACY_TODO.IsDemoVersion))
                 {
 
-                    Debug.Log("Got Here");
+                    Debug.Log("Highscore panel: game-over button leads to the demo end screen");
                     // This branch is reached on Level_04 in the demo version, or the first time
                     // Level_04's results appear on this device. FirstTimeLevel3 is only evaluated
                     // once the level check passes. In this branch the game-over button leads to
@@ -145,22 +149,28 @@
                 switch (StateManager.LevelStates.Feathers)
                 {
                     case 1:
-                        akechetaImage.Texture = (Texture)Resources.Load("UI/Chayton-1-Feder");
+                        akechetaImage.Texture = LoadPanelTexture("UI/Chayton-1-Feder");
                         break;
                     case 2:
-                        akechetaImage.Texture = (Texture)Resources.Load("UI/Akecheta-2-Federn");
+                        akechetaImage.Texture = LoadPanelTexture("UI/Akecheta-2-Federn");
                         break;
                     case 3:
-                        akechetaImage.Texture = (Texture)Resources.Load("UI/Chayton-3-Federn");
+                        akechetaImage.Texture = LoadPanelTexture("UI/Chayton-3-Federn");
                         break;
                     case 4:
-                        akechetaImage.Texture = (Texture)Resources.Load("UI/Akecheta-4-Federn");
+                        akechetaImage.Texture = LoadPanelTexture("UI/Akecheta-4-Federn");
                         break;
                     case 5:
-                        akechetaImage.Texture = (Texture)Resources.Load("UI/Chayton-5-Federn");
+                        akechetaImage.Texture = LoadPanelTexture("UI/Chayton-5-Federn");
                         break;
                     default:
-                        akechetaImage.Texture = (Texture)Resources.Load("UI/Chayton-1-Feder");
+                        // A run without feathers is normal, any other count that ends up here is
+                        // not.
+                        if (StateManager.LevelStates.Feathers != 0)
+                        {
+                            Debug.LogWarning("Highscore panel: unexpected feather count " + StateManager.LevelStates.Feathers.ToString());
+                        }
+                        akechetaImage.Texture = LoadPanelTexture("UI/Chayton-1-Feder");
                         break;
                 }
 
@@ -172,21 +182,21 @@
 
                 // The category icons are the same for every result and are reloaded each time the
                 // screen opens.
-                hunting.Texture = (Texture)Resources.Load("UI/hunting-points");
-                track.Texture = (Texture)Resources.Load("UI/track-points");
-                info.Texture = (Texture)Resources.Load("UI/info-box-points");
-                time.Texture = (Texture)Resources.Load("UI/time-points");
-                equipment.Texture = (Texture)Resources.Load("UI/equipment-points");
+                hunting.Texture = LoadPanelTexture("UI/hunting-points");
+                track.Texture = LoadPanelTexture("UI/track-points");
+                info.Texture = LoadPanelTexture("UI/info-box-points");
+                time.Texture = LoadPanelTexture("UI/time-points");
+                equipment.Texture = LoadPanelTexture("UI/equipment-points");
 
                 var rankText = Lanvovio.Mobile.UIContext.Instance.GetComponent<IHTextBlock>("rank", true);
         
-                Debug.Log("Getting Player Rank from Databaseconnector");
+                // No rank is looked up here. It is fixed at 0, so the rank text is always left
+                // empty.
                 
                 int rank = 0;
                 if(rank > 0)
                 {
                     rankText.Text = string.Format("#{0}",rank.ToString());
-                    Debug.Log("Got Rank");
                 }
                 else
                 {
@@ -207,22 +217,19 @@
 				var timeText = Lanvovio.Mobile.UIContext.Instance.GetComponent<IHTextBlock>("timerScore", true);
 				timeText.Text = StateManager.LevelStates.TimerPoints.ToString();
 				var levelText = Lanvovio.Mobile.UIContext.Instance.GetComponent<IHTextBlock>("levelScore", true);
-                Debug.Log("Getting Points " + StateManager.LevelStates.Points.ToString());
 				levelText.Text = StateManager.LevelStates.Points.ToString();
 				var overallText = Lanvovio.Mobile.UIContext.Instance.GetComponent<IHTextBlock>("overallScore", true);
-                Debug.Log("Getting Points2");
-                Debug.Log("OverallScore"+StateManager.Highscores);
 				// The overall score comes from the running highscore total, not from this level's
 				// points shown just above.
 				overallText.Text = StateManager.Highscores.OverallScore.ToString();
-                Debug.Log("asd");
+				Debug.Log("Highscore panel: overall score " + StateManager.Highscores.OverallScore.ToString());
 
                 Image featherImage = Lanvovio.Mobile.UIContext.Instance.GetComponent<Image>("FeatherImage", true);
 				// The feather bar uses a separate lr_ image for each count, and the else branch
 				// covers 0 and any value outside 1 to 5.
 				if(StateManager.LevelStates.Feathers == 5)
 				{
-					featherImage.Texture = (Texture)Resources.Load("UI/lr_5");
+					featherImage.Texture = LoadPanelTexture("UI/lr_5");
                     if (level.LevelID==LevelID.Level_06)
                     {
                         // With five feathers on Level_06 the MaximumFeathers achievement gets 100
@@ -239,23 +246,23 @@
 				}
 				else if(StateManager.LevelStates.Feathers == 4)
 				{
-					featherImage.Texture = (Texture)Resources.Load("UI/lr_4");
+					featherImage.Texture = LoadPanelTexture("UI/lr_4");
                 }
                 else if (StateManager.LevelStates.Feathers == 3)
                 {
-                    featherImage.Texture = (Texture)Resources.Load("UI/lr_3");
+                    featherImage.Texture = LoadPanelTexture("UI/lr_3");
                 }
                 else if (StateManager.LevelStates.Feathers == 2)
                 {
-                    featherImage.Texture = (Texture)Resources.Load("UI/lr_2");
+                    featherImage.Texture = LoadPanelTexture("UI/lr_2");
                 }
                 else if (StateManager.LevelStates.Feathers == 1)
                 {
-                    featherImage.Texture = (Texture)Resources.Load("UI/lr_1");
+                    featherImage.Texture = LoadPanelTexture("UI/lr_1");
 				}
 				else
 				{
-                    featherImage.Texture = (Texture)Resources.Load("UI/lr_0");
+                    featherImage.Texture = LoadPanelTexture("UI/lr_0");
 
                 }
 				
@@ -310,5 +317,41 @@
             }
             return false;
         }
+
+		/// <summary>
+		/// Loads one of the panel's textures and logs a warning with the path if nothing is found
+		/// there. The result is returned either way, so a missing texture still reaches the image
+		/// as null.
+		/// </summary>
+		private static Texture LoadPanelTexture(string path)
+        {
+            var texture = (Texture)Resources.Load(path);
+            if (texture == null)
+            {
+                Debug.LogWarning("Highscore panel: no texture found at " + path);
+            }
+            return texture;
+        }
+
+		/// <summary>
+		/// Puts the finished level's figures into a single log line. The overall score is not part
+		/// of it, because that comes from StateManager.Highscores and is logged once it has been
+		/// shown.
+		/// </summary>
+		private static string DescribeResult(Level level)
+        {
+            return string.Format(
+                "Highscore panel: {0} (index {1}), failed {2}, feathers {3}, hunt {4}, track {5}, timer {6}, feather {7}, misc {8}, points {9}",
+                level.LevelID,
+                level.ArrayIndex,
+                StateManager.LevelStates.Failed,
+                StateManager.LevelStates.Feathers,
+                StateManager.LevelStates.HuntPoints,
+                StateManager.LevelStates.TrackPoints,
+                StateManager.LevelStates.TimerPoints,
+                StateManager.LevelStates.FeatherPoints,
+                StateManager.LevelStates.MiscPoints,
+                StateManager.LevelStates.Points);
+        }
 	}
 }
